The form tests leave much of the task metrics dialog unpinned. Only the run time column is ever sorted. The status line is checked only on first load. Going back to a flow after choosing another is never tried. A flow that holds nothing but the reviewing task is never shown. Run time formatting is checked only for one value past a day.

Widen the suite so these are held down:
- sorting by name, both ways
- flows chosen in turn, with the status line following
- an empty listing
- the flow list after refresh
- the full server list
- run times at the minute, hour and day boundaries

The tests drive the dialog through a consumer that reads the project field afresh on each call. They then read the named controls: the list view `lbTasks`, the flow combo `cmbProcessFlows`, the label `lblTasks`, the server combo `cmbServer` and the status strip. Most of the form's visible behaviour has at most one check, and several clear paths have none. I want to widen the suite without loosening anything that is already asserted.

Sorting is the first gap. `RunTimeColumnWithEqualValuesSortsBothWays` is the only test that clicks a header. It does this with a local `MethodInfo` for the protected `OnColumnClick` and invokes it with a `ColumnClickEventArgs(4)`. A second sorting test would copy that reflection. So I lift it into a small static `ClickColumn(ListView, int)` beside `Find`, `Rows` and `Status`, and the run time test calls it twice. Its two assertions stay exactly as they are, and the comment about the column being the run time moves with it.

With the helper in place, a name sort test is cheap. Column 1 is the task name, as `Rows` documents that index 1 of the sub items is the name. I use five names with distinct capitalised ASCII first letters: Query, Append, Mail, Import, Code. Ordinal and culture order agree on those, so the test does not depend on which comparer the form uses. Before any click the rows should be in flow order, which the first test already implies through its numbering. After one click they should read Append, Code, Import, Mail, Query. After a second click they should be reversed. Ascending on the first click matches what the run time test expects of its own column.

The second gap is flow switching. `LoadListsFirstFlowWithoutReviewerAndOtherFlowOnChoice` picks index 1 and checks the label and the single Mail row, then stops. Going back is where a stale list or status would show up. I extend the test to check that Mail is numbered "1" in Flow B. Then it selects index 0 again and expects three things. The label should read `Tasks in "Flow A"`. The names should be Import and Query, numbered "1" and "2". The status should again be "2 items displayed, total runtime: 1m 45s". That status text is already asserted on load, so I know its exact form, and the total of 75 + 30 seconds is already known to format as "1m 45s". I deliberately do not assert the status while Flow B is shown. Its five seconds would need a sub-minute format that nothing in the file tells me.

The third gap is a flow whose only item is the reviewer. The existing tests always give the reviewer company. If the form counted or numbered items before filtering out `GetThisTask`, it could still show an empty first flow wrongly or number the next flow from 2. The new test builds "Only me" holding just `reviewer` and "Other" holding Mail. It asserts that `Rows(form)` is empty on load, since the form lists the first flow on load, as the first test's name says. It then picks index 1 and expects the label `Tasks in "Other"` and a single row starting "1", "Mail". I leave out the status here for the same reason as before: the zero and five second formats are not pinned anywhere.

Refresh is the fourth place. `RefreshShowsWhatChangedInTheProject` swaps in a project with one flow, "Flow C", and checks the caption and the Append row. It does not check that the flow combo was rebuilt. If the old Flow A and Flow B entries survived a refresh, choosing them would read flows that no longer exist. I add `Assert.Single` over the combo items and a check that the Append row is numbered "1". The reviewer sits after Append in that flow, so this is another guard that the reviewer is never counted.

The server test checks the preselected item and the write-back to the consumer, but not what the combo offers. I add an assertion that the item names are "SASApp" and "Local" in that order, as passed to `SasServer.SetSasServers`. This pins that the form lists exactly the configured servers rather than some subset or a default. The existing comment about the static list leaking into later tests stays true and needs no change.

The last gap is formatting. `RunTimesOfADayOrMoreShowWholeHours` shows that 90000 seconds is "25h 0m 0s" and that zero components are kept. That is one point on one side of a day. I add a theory over boundary values, and each expected string follows the pattern already in the file:
- 60 seconds gives "1m 0s".
- 3599 gives "59m 59s", just under an hour.
- 3600 gives "1h 0m 0s".
- 3661 gives "1h 1m 1s".
- 86399 gives "23h 59m 59s", just under a day.
- 86400 gives "24h 0m 0s", exactly a day.
- 180000 gives "50h 0m 0s", two days and more.

A formatter that used `TimeSpan.Hours` instead of total hours would give "0h 0m 0s" at 86400 and "2h 0m 0s" at 180000. The theory would catch that right at the boundary, not only at 25 hours.

In the theory each project holds a lone task, so the total equals that task's time. I check the row's column 4 text and that the status ends with "total runtime: " plus the same string. I use `EndsWith` because the count prefix for one item might be "1 items" or "1 item", and nothing in the file settles that. Sub-minute values stay out of the theory for the same reason as above.

Two alternatives the code suggests do not fit. Folding the new formatting cases into the existing day test would change a test that documents one case clearly. A separate theory keeps that test readable and adds the boundaries beside it. Asserting row numbers after a sort is also tempting, but nothing here says whether the number column is renumbered or travels with the row. I leave sorted numbering alone rather than guess.

Each new test that needs a different project assigns `project` before constructing the form. This is the pattern the file header describes, and the lambda in the constructor picks it up. None of the new tests touches the static server list, so they do not care about test order. The server test only adds a read of a combo it already holds.

Nothing outside this file changes. No production behaviour is asked for beyond what the dialog should already do. All existing assertions remain, and the reflection call keeps the same binding flags and arguments inside the helper.

@@ -62,6 +62,16 @@
       return Find<StatusStrip>(form, "statStrip").Items["statusMsg"].Text;
     }
 
+    /// <summary>
+    /// Raises ColumnClick as a header click would. OnColumnClick is protected, so reflection is
+    /// used.
+    /// </summary>
+    static void ClickColumn(ListView list, int column)
+    {
+      typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+    }
+
     [Fact]
     public void LoadListsFirstFlowWithoutReviewerAndOtherFlowOnChoice()
     {
@@ -81,6 +91,15 @@
         Find<ComboBox>(form, "cmbProcessFlows").SelectedIndex = 1;
         Assert.Equal("Tasks in \"Flow B\"", Find<Label>(form, "lblTasks").Text);
         Assert.Equal(new[] { "Mail" }, Rows(form).Select(r => r[1]));
+        Assert.Equal("1", Rows(form)[0][0]);
+
+        // Going back to the first flow is expected to relist both of its tasks, still without the
+        // reviewer, and to recompute the status line for them.
+        Find<ComboBox>(form, "cmbProcessFlows").SelectedIndex = 0;
+        Assert.Equal("Tasks in \"Flow A\"", Find<Label>(form, "lblTasks").Text);
+        Assert.Equal(new[] { "Import", "Query" }, Rows(form).Select(r => r[1]));
+        Assert.Equal(new[] { "1", "2" }, Rows(form).Select(r => r[0]));
+        Assert.Equal("2 items displayed, total runtime: 1m 45s", Status(form));
       }
     }
 
@@ -95,6 +114,7 @@
       {
         form.Show();
         ComboBox servers = Find<ComboBox>(form, "cmbServer");
+        Assert.Equal(new[] { "SASApp", "Local" }, servers.Items.Cast<SasServer>().Select(s => s.Name));
         Assert.Equal("Local", ((SasServer)servers.SelectedItem).Name);
 
         // Choosing another server is expected to update the consumer at once, without waiting for
@@ -116,6 +136,26 @@
         Find<Button>(form, "btnRefresh").PerformClick();
         Assert.Equal("Task metrics for Demo 2", form.Text);
         Assert.Equal(new[] { "Append" }, Rows(form).Select(r => r[1]));
+        Assert.Equal("1", Rows(form)[0][0]);
+        // The old Flow A and Flow B must not survive the refresh in the flow list.
+        Assert.Single(Find<ComboBox>(form, "cmbProcessFlows").Items.Cast<object>());
+      }
+    }
+
+    [Fact]
+    public void FlowHoldingOnlyTheReviewerListsNothing()
+    {
+      // The reviewer is the only item in the first flow, so nothing is listed on load. The other
+      // flow is numbered from 1 once chosen.
+      project = Of("Demo", Flow("Only me", reviewer), Flow("Other", Task("Mail", TaskType.SendMail, 5)));
+      using (TaskStatsTaskForm form = new TaskStatsTaskForm(consumer))
+      {
+        form.Show();
+        Assert.Empty(Rows(form));
+
+        Find<ComboBox>(form, "cmbProcessFlows").SelectedIndex = 1;
+        Assert.Equal("Tasks in \"Other\"", Find<Label>(form, "lblTasks").Text);
+        Assert.Equal(new[] { "1", "Mail" }, Rows(form).Single().Take(2));
       }
     }
 
@@ -138,6 +178,28 @@
     }
 
     [Fact]
+    public void NameColumnSortsBothWays()
+    {
+      // The names start with distinct capital ASCII letters, so ordinal and culture order agree.
+      // Column 1 is the task name.
+      project = Of("Demo", Flow("Names", new[] { "Query", "Append", "Mail", "Import", "Code" }
+        .Select(n => Task(n, TaskType.Code, 1)).ToArray()));
+      using (TaskStatsTaskForm form = new TaskStatsTaskForm(consumer))
+      {
+        form.Show();
+        ListView list = Find<ListView>(form, "lbTasks");
+        Func<string[]> names = () => Rows(form).Select(r => r[1]).ToArray();
+
+        // Before any click the rows keep the order of the flow.
+        Assert.Equal(new[] { "Query", "Append", "Mail", "Import", "Code" }, names());
+        ClickColumn(list, 1);
+        Assert.Equal(new[] { "Append", "Code", "Import", "Mail", "Query" }, names());
+        ClickColumn(list, 1);
+        Assert.Equal(new[] { "Query", "Mail", "Import", "Code", "Append" }, names());
+      }
+    }
+
+    [Fact]
     public void RunTimeColumnWithEqualValuesSortsBothWays()
     {
       // Seventeen tasks: every third one (i = 0, 3, …, 15, six in all) runs 5 seconds and the
@@ -148,14 +210,12 @@
       {
         form.Show();
         ListView list = Find<ListView>(form, "lbTasks");
-        // OnColumnClick is protected, so reflection is used to raise ColumnClick as a header click
-        // would. Column 4 is the run time.
-        MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Column 4 is the run time.
         Func<double[]> runTimes = () => list.Items.Cast<ListViewItem>().Select(it => ((Task)it.Tag).Runtime.TotalSeconds).ToArray();
 
-        columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(4) });
+        ClickColumn(list, 4);
         Assert.Equal(runTimes().OrderBy(t => t), runTimes());
-        columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(4) });
+        ClickColumn(list, 4);
         Assert.Equal(runTimes().OrderByDescending(t => t), runTimes());
       }
     }
@@ -173,5 +233,26 @@
         Assert.Equal("2 items displayed, total runtime: 26h 0m 0s", Status(form));
       }
     }
+
+    [Theory]
+    [InlineData(60, "1m 0s")]
+    [InlineData(3599, "59m 59s")]
+    [InlineData(3600, "1h 0m 0s")]
+    [InlineData(3661, "1h 1m 1s")]
+    [InlineData(86399, "23h 59m 59s")]
+    [InlineData(86400, "24h 0m 0s")]
+    [InlineData(180000, "50h 0m 0s")]
+    public void RunTimesAroundHourAndDayBoundaries(int seconds, string expected)
+    {
+      // A lone task makes the total equal its own run time. Only the end of the status line is
+      // checked, so the wording of the item count does not matter here.
+      project = Of("Demo", Flow("One", Task("Job", TaskType.Code, seconds)));
+      using (TaskStatsTaskForm form = new TaskStatsTaskForm(consumer))
+      {
+        form.Show();
+        Assert.Equal(expected, Rows(form)[0][4]);
+        Assert.EndsWith("total runtime: " + expected, Status(form));
+      }
+    }
   }
 }
